BtnCopy_QQ, BtnCopy_WX and BtnOpenURL only work on Android. On iOS, on desktop and in the editor, pressing one of these buttons does nothing at all: no text reaches the clipboard, no page opens, and the player gets no hint why. Btnqq and Btnwx already have a way to work on those platforms, so the same contact screen is half usable there. Please make copying and link opening work off Android too. Android behaviour must stay as it is, and an empty text or link should still do nothing on the other platforms.

The three methods concerned share one shape. BtnCopy_QQ, BtnCopy_WX and BtnOpenURL each test IsAndroid, call a Java method on the stored activity when it is true, and have no else branch. When the flag is false the method simply returns. The header comment admits as much: it says that on other platforms only Btnqq and Btnwx do anything. So this is a missing half of the feature and not a failing call, and a player on iOS or desktop sees a button that reacts to nothing.

For links the counterpart is already named in the header, which says that Btnqq and Btnwx go through Application.OpenURL off Android. BtnOpenURL can use the same call with the link it receives. I see no reason to bring in anything else, since that is Unity's own way of handing an address to the system, and the class then has a single way of opening things outside Android.

For text, Unity offers GUIUtility.systemCopyBuffer, a plain string property in UnityEngine, which the file already imports. Assigning to it puts the text on the system clipboard on desktop, in the editor and on iOS. A native iOS plugin would be the other route, but it would mean a new binding and more files for something the engine does with one assignment. WebGL is a possible exception, because browsers restrict clipboard access; that still has to be checked if the game ships there.

It is tempting to use systemCopyBuffer on Android as well and drop the Java call. I decide against that. The "onClickCopy" method on the activity may do more than copy, probably showing a short confirmation, and the request is that Android stays as it is. The Android branch therefore keeps the same method name and the same argument.

The two copy methods differ only in the string they pass: one uses the fixed id "100000001", the other its text parameter. Giving each its own else branch would double the platform decision, and the two could drift apart later. I put the decision into one private method, CopyToClipboard, and let both buttons call it. Their public names and signatures do not change, so buttons bound to them, probably in scenes or prefabs, keep working.

Empty input needs a decision on the new path. If BtnCopy_WX receives an empty string off Android today, nothing happens. A bare assignment would replace whatever the player had on the clipboard with nothing, which is worse than a dead button. So the fallback only writes when the text has content, and the link fallback only opens when the link has content. On Android an empty value is still handed to the Java method exactly as now, because what that side does with it is its own affair.

Take BtnCopy_WX("service01") on iOS. Under the present lines IsAndroid is false, the block is skipped and the clipboard keeps its old content. Under the new lines CopyToClipboard takes the other branch, finds the text non-empty and sets systemCopyBuffer to "service01". With BtnCopy_WX("") the present lines do nothing, and the new lines also leave the buffer alone. On Android, BtnCopy_QQ() calls "onClickCopy" with "100000001" both before and after.

There is one subtle point in the flag itself. IsAndroid stays false until Init has run, so a press on an Android device before that moment now goes to the fallback, where these three methods previously did nothing. I consider that acceptable: the buffer assignment and Application.OpenURL do not depend on jo, so nothing touches an activity that has not been fetched. The comment on the flag speaks only of skipped Android branches, so I extend it to say that the fallbacks are used in the meantime.

The header comment also becomes false once the three methods do something elsewhere, so it has to describe the new split: URL schemes and links go through Application.OpenURL, copies go to the copy buffer. I add short summaries to BtnCopy_WX and BtnOpenURL as well, because the handling of empty values differs between the platforms and a caller would not guess it from the signature.

A test in the editor can pin down most of this, since IsAndroid is false there. It should set systemCopyBuffer to a known value, call BtnCopy_QQ and expect "100000001", call BtnCopy_WX with a sample text and expect that text, then call it with an empty string and with null and expect the buffer to be unchanged. Link opening leaves the process, so it is better checked by hand on a desktop build and an iOS device. A quick pass on an Android device should confirm that copying and links still go through the activity.

@@ -2,8 +2,9 @@
  * Connects UI buttons to native actions that open another app, copy text or open a link. During
  * Init, DebugPlatformMesaage checks whether the game runs on Android. If so, it stores the current
  * Unity activity, and each button method then calls a Java method on that activity by name. On
- * other platforms, only Btnqq and Btnwx do anything: they open a URL scheme through
- * Application.OpenURL.
+ * other platforms, Btnqq and Btnwx open a URL scheme and BtnOpenURL opens its link, all through
+ * Application.OpenURL, while BtnCopy_QQ and BtnCopy_WX write the text to Unity's system copy
+ * buffer.
  */
 using Assets.Scripts.Core.UI;
 using UnityEngine;
@@ -26,7 +27,7 @@
         string platform = string.Empty;
         /// <summary>
         /// Stays false until Init has run on Android, so all Android branches are skipped before
-        /// then.
+        /// then and the fallbacks for other platforms are used instead.
         /// </summary>
         bool IsAndroid = false;
         string qq = "com.tencent.mobileqq";
@@ -62,29 +63,35 @@
         /// </summary>
         public void BtnCopy_QQ()
         {
-            if (IsAndroid)
-            {
-                jo.Call("onClickCopy", "100000001");
-            }
+            CopyToClipboard("100000001");
         }
 
+        /// <summary>
+        /// Copies the given text. Outside Android an empty text is ignored, so the clipboard
+        /// keeps its content.
+        /// </summary>
         public void BtnCopy_WX(string text)
         {
-            if (IsAndroid)
-            {
-                jo.Call("onClickCopy", text);
-            }
+            CopyToClipboard(text);
         }
 
         public void BtnCoyp_Text(GameObject obj)
         {
         }
 
+        /// <summary>
+        /// Opens the link through the activity on Android and through Application.OpenURL
+        /// elsewhere. Outside Android an empty link is ignored.
+        /// </summary>
         public void BtnOpenURL(string url)
         {
             if (IsAndroid)
             {
                 jo.Call("OpenURL", url);
+            }
+            else if (!string.IsNullOrEmpty(url))
+            {
+                Application.OpenURL(url);
             }
         }
 
@@ -106,6 +113,24 @@
         }
 
 
+        /// <summary>
+        /// Puts text on the system clipboard: through the activity's "onClickCopy" on Android,
+        /// through Unity's copy buffer on other platforms.
+        /// </summary>
+        void CopyToClipboard(string text)
+        {
+            if (IsAndroid)
+            {
+                jo.Call("onClickCopy", text);
+            }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                // An empty text would wipe what the player copied before.
+                GUIUtility.systemCopyBuffer = text;
+            }
+        }
+
+
         #region 底层函数
         protected override void Init()
         {
